Register throws away any COM message filter the thread already had, and Revoke then leaves the thread with no filter at all, so a host that relied on its own loses it for good. After Revoke, the thread should have the earlier filter back, even if Register ran twice. A Revoke that finds someone else's filter installed should leave it there.

Register installs a new MessageFilter and receives whatever was there before in the local oldFilter, which goes out of scope when the method returns. Revoke passes null, so the thread ends up with no filter whatever it started with. On a thread that had none, that is correct. On a thread whose host installed its own filter, a Register and Revoke pair silently strips the host's handling of busy servers. SrrDataBridge calls both methods, and I still have to check whether it ever runs on such a thread.

The cure is to remember what COM hands back and pass it in again on Revoke. A message filter belongs to a thread, so the remembered one has to be per thread too; a plain static field would let one thread restore another thread's filter. Returning the old filter from Register and taking it in Revoke would also work, but it pushes the bookkeeping onto callers and alters how they use the pair. A ThreadStatic field leaves both signatures alone.

Repeated calls need care. If Register runs twice, the second call gets our own first MessageFilter back as the old one. Saving that blindly would lose the host's filter and make Revoke reinstall ours, so I only save a filter that is not a MessageFilter. In the other direction, a second Revoke has nothing remembered and would take off the host filter just restored. So when Revoke finds it has removed a foreign filter, it puts that one back and keeps the remembered one for when ours does come off. This means Revoke no longer clears a filter it does not own, which a caller could notice.

Take a thread holding host filter X. Today Register followed by Revoke leaves null. With the change, Register remembers X and Revoke passes X back, so the thread ends with X; Register, Register, Revoke also ends with X, and an extra Revoke after that still leaves X. On a thread that starts with no filter, Register and Revoke end with null, just as now. If registration fails, as it does outside a single-threaded apartment, the result is nonzero and Register returns without touching what is remembered. The failure still is not reported to the caller, because raising it would turn a harmless call into an exception.

A test should run on an STA thread, install a stub filter, and read the current one by registering null and looking at the out value. It should pin down the single pair, the double Register, the double Revoke and the thread with no initial filter. A further case should run the pair on two STA threads with different stubs and confirm that each gets its own back, since that is what the per-thread field is there to guarantee.

@@ -12,22 +12,43 @@
         // Class containing the IOleMessageFilter
         // thread error-handling functions.
 
+        // The filter that Register replaced on this thread, or null if there was none.
+        [ThreadStatic]
+        private static IOleMessageFilter replacedFilter;
+
         // Start the filter.
         public static void Register()
         {
             IOleMessageFilter newFilter = new MessageFilter();
             IOleMessageFilter oldFilter = null;
-            // Replaces any filter already on this thread, discards the previous one and ignores
-            // the returned HRESULT. It takes effect only on a single-threaded apartment thread.
-            CoRegisterMessageFilter(newFilter, out oldFilter);
+            // Takes effect only on a single-threaded apartment thread. A failure is not
+            // reported, and leaves the remembered filter as it was.
+            if (CoRegisterMessageFilter(newFilter, out oldFilter) != 0)
+            {
+                return;
+            }
+            // A repeated Register gets our own filter back here. Keep the one remembered
+            // earlier, so that Revoke does not reinstall ours.
+            if (!(oldFilter is MessageFilter))
+            {
+                replacedFilter = oldFilter;
+            }
         }
 
         // Done with the filter, close it.
         public static void Revoke()
         {
             IOleMessageFilter oldFilter = null;
-            // Removes the thread's filter without restoring one that Register replaced.
-            CoRegisterMessageFilter(null, out oldFilter);
+            // Puts back the filter that Register replaced, or leaves none if there was none.
+            CoRegisterMessageFilter(replacedFilter, out oldFilter);
+            if (oldFilter != null && !(oldFilter is MessageFilter))
+            {
+                // The filter just taken off is not ours, so it has to stay. What Register
+                // replaced is still remembered for when ours comes off.
+                CoRegisterMessageFilter(oldFilter, out oldFilter);
+                return;
+            }
+            replacedFilter = null;
         }
 
         // IOleMessageFilter functions.
